The brain tests repeat the same setup and waiting code in slightly different shapes. Two tests each start a new game, set a level and play opening moves as three separate calls. Two others write their own polling lambda around a brain's IsThinking flag, one of them also stepping scene frames. Every new brain test will copy these pieces again, and a copy that gets the order or the condition subtly wrong is easy to miss. Setting up a position and waiting on a brain should each be written once. What every test checks, and how long it waits, must stay exactly as it is.

The file has two private helpers today. `Level` writes a level's settings onto Game's statics. `Wait` polls a condition every 5 ms until a time limit, then checks it once more. Everything else is written out inside each test. TheBrainFindsAMateInOne and AnUndoDuringASearchLeavesTheGameAsTheUndoMadeIt both begin with `Table.NewGame()`, then `Level(...)`, then `Table.Play(...)`, in that order. Only the depth, the minutes and the moves differ. The order matters: the game is reset before the settings are written, and the moves are played only after that.

The waiting is duplicated in a less obvious way. DoMovePlaysTheThinkingSideAtOnce passes `Wait` a block lambda that calls `Host.Frame()` and returns `Game.PlayerWhite.Brain.IsThinking`. The mate test passes `!Game.PlayerBlack.Brain.IsThinking`. Both ask the same question: has this player's brain reached this thinking state? They differ only in which player, which state, and whether the scene has to be stepped for the search to move on. Written inline, it is easy to drop the negation or forget the frame step when copying.

I want one helper that builds a position from depth, minutes and moves, and one that waits on a player's brain. The position helper calls `Table.NewGame()`, `Level(depth, minutes)` and `Table.Play(moves)` in the order the tests use now, and takes the moves as `params string[]`. `Table.Play` is already called with one move and with three, so it probably takes a params array too, and passing the array on should bind the same way. The brain helper takes the player, the wanted value of IsThinking, the time limit, and an optional flag to step a frame before each look. It hands that condition to `Wait`, so the 5 ms polling and the last check after the loop stay in one place.

I keep `Level` unchanged and do not fold `Table.NewGame()` into it. Its comment says only Game's static settings change there and no scene object is touched, and that narrow job is still useful by itself. I also keep `Game.Think()` out of the wait helper. The DoMove test's search is started by the scene, not by `Game.Think()`. The undo test must assert IsThinking right after starting the search and must not wait at all. Hiding the start inside the helper would fit only one caller.

With frame stepping on, `Host.Frame()` runs before every evaluation of the condition, including the last one after the loop. That is the same number of frame steps the inline lambda gives now, because it also stepped on each call. The flag defaults to false, so the mate test does not step frames, as today.

Take the mate test. Today it calls `Wait(() => !Game.PlayerBlack.Brain.IsThinking, 10)`. With the helper it calls it with `Game.PlayerBlack`, `false` and `10`. The condition becomes `player.Brain.IsThinking == false`, which is true in exactly the same cases, with the same 10 s limit. If the brain is still searching after 10 s, both versions return false and the `Assert.True` fails the same way.

For the DoMove test, the new call passes `Game.PlayerWhite`, `true`, `5` and frame stepping. Each poll steps a frame and compares IsThinking with true, just like the old lambda, and the result is still false after about 5 s if the brain never starts. The undo test becomes a position at depth 32 with 120 minutes after "e2e4". That is the same as the three calls it replaces.

No assertion is removed or loosened, and every time limit keeps its value. The comments above the changed calls stay true: the mate-in-one comment still describes the position the helper builds, and the DoMove comment still describes stepping frames for up to 5 s. The helpers are private, so nothing outside this class depends on them.

@@ -47,6 +47,33 @@
         return condition();
     }
 
+    /// <summary>
+    /// A new game at the given level with the given moves already played, in the order the tests
+    /// need: the game is reset, the level is set, then the moves are played.
+    /// </summary>
+    private static void Position(int depth, int minutes, params string[] moves)
+    {
+        Table.NewGame();
+        Level(depth, minutes);
+        Table.Play(moves);
+    }
+
+    /// <summary>
+    /// Waits until the player's brain is (or is no longer) searching. When the scene drives the
+    /// search, a frame is stepped before each look.
+    /// </summary>
+    private static bool WaitForBrain(Player player, bool thinking, double seconds, bool frames = false)
+    {
+        return Wait(() =>
+        {
+            if (frames)
+            {
+                Host.Frame();
+            }
+            return player.Brain.IsThinking == thinking;
+        }, seconds);
+    }
+
     [Fact]
     public void TheComputerAnswersAMoveAndCountsDown()
     {
@@ -74,11 +101,7 @@
         manager.StartNewGame(16, Player.PlayerIntellegenceNames.Computer, Player.PlayerIntellegenceNames.Human);
         // Steps frames until white's brain reports that it is searching at level 16, giving up
         // after 5 s.
-        Assert.True(Wait(() =>
-        {
-            Host.Frame();
-            return Game.PlayerWhite.Brain.IsThinking;
-        }, 5));
+        Assert.True(WaitForBrain(Game.PlayerWhite, true, 5, frames: true));
 
         // DoMove must play the searching side's move at once: one move in history and a still
         // scene well within 5 s.
@@ -92,23 +115,19 @@
     [Fact]
     public void TheBrainFindsAMateInOne()
     {
-        Table.NewGame();
-        Level(2, 4);
         // After 1.f3 e5 2.g4, black has mate in one. Depth 2 must find it, and the move is read
         // once IsThinking falls.
-        Table.Play("f2f3", "e7e5", "g2g4");
+        Position(2, 4, "f2f3", "e7e5", "g2g4");
 
         Game.Think();
-        Assert.True(Wait(() => !Game.PlayerBlack.Brain.IsThinking, 10));
+        Assert.True(WaitForBrain(Game.PlayerBlack, false, 10));
         Assert.Equal("Qh4#", Game.MoveHistory.Last.Description);
     }
 
     [Fact]
     public void AnUndoDuringASearchLeavesTheGameAsTheUndoMadeIt()
     {
-        Table.NewGame();
-        Level(32, 120);
-        Table.Play("e2e4");
+        Position(32, 120, "e2e4");
         int considered = 0;
         // The handler is removed in finally so the static brain's event does not keep it after the
         // test.
